The sales receipt search can only be bounded in time by literal dates. A scheduled job that wants the receipts of the last week, or those modified in the last month, has to work out fresh dates before every call. Let callers give a number of days instead, through two new optional inputs: txnwithindays for the transaction date and modifiedwithindays for the modified date. Explicit date inputs must still win where both are given, a value that is not a usable day count should be refused with a clear error, and searches that use neither input must behave as they do now.

The search takes its time bounds as text. The transaction side reads startdate and enddate through FormatDate, lets the txn start and end keys take priority, and falls back to date for both ends when neither is set. The modified side passes startmodifieddate and endmodifieddate straight through GetDateTimeText. Every one of these is an absolute value, so a saved request that means "the last seven days" is right only on the day it is written. The descriptor points the same way, with examples such as 2011-03-03.

What is missing is a relative bound. I want two inputs, because the transaction date and the modified date answer different questions. A sales report cares about when the sale is dated, while a synchronising job cares about what has changed since it last ran. One input with a second switch to choose the field would be harder to describe, and it would rule out using both filters in one search, which the two separate pairs of bounds already allow.

The meaning of the number has to be settled. I take it as how many days before today the window starts, so 0 means today only and 7 means today plus the seven days before it. The transaction window also ends today. A transaction date is something a person enters, so a receipt can carry a future date, and "within the last week" should not pick that up. The modified window needs no such end, since a record is not normally modified in the future, so I leave its upper bound empty.

For precedence I follow the rule that date already has. It applies only when startdate and enddate are both empty after the other keys are read, and txnwithindays goes after it under the same test. An explicit start, an explicit end or a date therefore each switch the window off entirely. Filling in just the missing end is the alternative, but an explicit end earlier than the computed start would then give an empty range that nobody asked for. The modified side gets the same test on its own two inputs, so a caller learns one rule.

Suppose today is 2024-05-15 and a caller sends txnwithindays as 7 with no dates. Under the present lines nothing in the date handling reads that input, so both bounds are only what FormatDate makes of empty text and the search gets no date range from it. With the change, startdate is built from 2024-05-08 and enddate from 2024-05-15. If the same caller also sends a date of 2024-01-10, both ends come from that date, as they do today, and the window is left aside.

On the modified side, with the same today, modifiedwithindays as 30 gives GetDateTimeText the text 2024-04-15 for the start and the empty endmodifieddate for the end. Today both arguments would be empty. If the caller supplies only endmodifieddate, the start stays empty and the end is used just as it is now, because one explicit bound is enough to turn the window off.

I build the relative dates as year, month and day text and send them through the same two helpers as the typed values, instead of assigning them directly. Whatever those helpers do to a caller's date then happens to mine too, and the descriptor's own examples have that shape. GetDateTimeText probably reads a date without a time as the start of that day, which is what I want, but that still has to be checked, along with any time zone handling it applies.

The formatting must use the invariant culture. Without it, a machine whose culture uses a non-Gregorian calendar would write a different year into the yyyy part, and the filter would quietly miss everything. The same goes for reading the number, so System.Globalization is needed. I also read today once and use it for both ends, so a call that runs across midnight cannot produce a window one day longer than requested.

Bad values deserve an error, since an ignored window would return far more receipts than the caller expects. Text that does not parse as an int, such as "week" or "1.5", raises a "500" error saying that an integer is required, and it names the input. A negative count is refused separately. So is one that reaches back past the earliest date DateTime can hold, because AddDays would otherwise fail with a message that says nothing about which input is at fault. An empty input means no window at all.

Both inputs are checked at the top of the new-search branch, before the buffer goes into OpenConnections and ApplyConnectionSettings runs, so a mistyped count fails before any connection is set up. They are checked even when explicit dates make them irrelevant, since a malformed value is a mistake either way. The comment there says that the buffer is registered first, which stops being quite true, so I reword it. Later pages have no need of either input, since they read on from a query whose filters are already fixed.

The descriptor has to list the two inputs, or callers have no way to discover them. Their descriptions state that 0 means today and that explicit dates take precedence, and I give neither a default, so leaving them out stays distinct from asking for 0. The existing inputs keep their names and texts. With both new inputs empty, the parser returns null twice, neither condition holds, and the same values reach FormatDate and GetDateTimeText as before.

Tests should pin down the boundaries: 0 gives today at both transaction ends, 7 gives a start seven days back, and modifiedwithindays leaves the upper bound empty. A count that crosses a month end is worth having too. Others should cover each explicit date input switching off its own window, and a search with both windows at once. The refusals need "week", "1.5", -1 and a count of several million, each checked for the input name in the error. A last case with neither input should confirm the bounds are unchanged.

@@ -9,6 +9,7 @@
  * or on any error.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksConnector
 {
@@ -108,7 +109,13 @@
 
                 if (newSearch)
                 {
-                    // The buffer is registered first so later pages can find it; if anything fails
+                    // Day windows are checked before any connection is set up. Null means the input
+                    // was left empty. Both windows count back from the same day.
+                    DateTime today = DateTime.Today;
+                    int? txnWithinDays = ParseDayWindow(state, "txnwithindays", today);
+                    int? modifiedWithinDays = ParseDayWindow(state, "modifiedwithindays", today);
+
+                    // The buffer is registered next so later pages can find it; if anything fails
                     // afterwards, the finally block closes it.
                     QbXmlBuilder.OpenConnections.Add(connectionguid, query);
                     ApplyConnectionSettings(state, query, connectionguid);
@@ -124,7 +131,8 @@
                     string accountid = state.getValue("depositaccountid");
 
                     // txn start and end keys take priority over startdate and enddate, and date
-                    // fills both ends only when neither is set.
+                    // fills both ends only when neither is set. txnwithindays comes last and is
+                    // used only when all of those leave both ends empty.
                     string startdate = FormatDate(state.getValue("startdate"));
                     string enddate = FormatDate(state.getValue("enddate"));
 
@@ -144,10 +152,27 @@
                         enddate = FormatDate(state.getValue("date"));
                     }
 
+                    // The transaction window ends today, so receipts dated in the future stay out.
+                    if (txnWithinDays.HasValue && StringHelpers.IsEmpty(startdate) && StringHelpers.IsEmpty(enddate))
+                    {
+                        startdate = FormatDate(FormatDaysBefore(today, txnWithinDays.Value));
+                        enddate = FormatDate(FormatDaysBefore(today, 0));
+                    }
+
+                    // modifiedwithindays sets only the start, and only when neither modified-date
+                    // input is given.
+                    string startmodifiedinput = state.getValue("startmodifieddate");
+                    string endmodifiedinput = state.getValue("endmodifieddate");
+
+                    if (modifiedWithinDays.HasValue && StringHelpers.IsEmpty(startmodifiedinput) && StringHelpers.IsEmpty(endmodifiedinput))
+                    {
+                        startmodifiedinput = FormatDaysBefore(today, modifiedWithinDays.Value);
+                    }
+
                     // Modified-date bounds go through GetDateTimeText, which takes the state as
                     // well as the value.
-                    string startmodifieddate = GetDateTimeText(state, state.getValue("startmodifieddate"));
-                    string endmodifieddate = GetDateTimeText(state, state.getValue("endmodifieddate"));
+                    string startmodifieddate = GetDateTimeText(state, startmodifiedinput);
+                    string endmodifieddate = GetDateTimeText(state, endmodifiedinput);
 
 
                     if (!StringHelpers.IsEmpty(includeretelements))
@@ -324,6 +349,42 @@
                     throw new AdapterException(StringHelpers.DescribeException(colonial));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an input that holds a number of days before today. Returns null when it is empty
+        /// and raises a "500" error when it is not an integer, is negative, or reaches back past
+        /// the earliest date a DateTime can hold.
+        /// </summary>
+        private static int? ParseDayWindow(RequestContext3 state, string inputName, DateTime today)
+        {
+            string text = state.getValue(inputName);
+            if (StringHelpers.IsEmpty(text))
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                throw ErrorFactory.CreateError("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { inputName });
+            }
+
+            if (days < 0 || days > (today - DateTime.MinValue).Days)
+            {
+                throw ErrorFactory.CreateError("500", "An out-of-range value was specified for {0}, which must be zero or a positive number of days.", new object[] { inputName });
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the date the given number of days before today as yyyy-MM-dd text, whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static string FormatDaysBefore(DateTime today, int days)
+        {
+            return today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -350,6 +411,8 @@
             sb.Append("<input name='endtxndate'           desc='Latest transaction date to search for (ex: 2011-03-03).'/>");
             sb.Append("<input name='startmodifieddate'    desc='Earliest modified datetime to search for.'/>");
             sb.Append("<input name='endmodifieddate'      desc='Latest modified datetime to search for.'/>");
+            sb.Append("<input name='txnwithindays'        desc='Number of days before today at which the transaction date range starts; the range ends today, and 0 means today only. Ignored when any transaction date is specified.'/>");
+            sb.Append("<input name='modifiedwithindays'   desc='Number of days before today from which to search by modified date; 0 means since the start of today. Ignored when startmodifieddate or endmodifieddate is specified.'/>");
             sb.Append("<input name='maxresults'           desc='Maximum number of results to be returned from this search.'/>");
             sb.Append("<input name='includelineitems'     desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
             sb.Append("<input name='pagesize'             desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
